The remote desktop page forgets every peer as soon as a connection request is sent. To control the same machine again, the user has to type its overlay address from scratch each time. That is tedious and easy to get wrong when switching between a few machines.

The page should keep a short list of peers it recently connected to successfully, most recent first and without duplicates. Picking an entry should fill in the address. Entries should be removable one at a time or all at once. PINs must not be remembered, and nothing should be written to saved settings.

Today the viewer side of this view model is two free-text fields, `PeerAddress` and `PeerPin`, plus `ConnectViewerAsync`. The command first asks for a quality through `AskViewerQualityAsync`. It then trims both fields and passes them to `StartViewer`. Once that call returns, nothing about the peer is kept. The user connects to "10.26.0.5" today, and next time `PeerAddress` may hold something else or be empty after the page is rebuilt. Then the address has to be typed again. In an overlay network every machine has an IP like this, and people usually control the same two or three machines over and over. The missing memory is a real gap in what the page offers.

I want a small history of addresses, owned by the view model and bindable by the page. An `ObservableCollection<string>` fits: an items control can bind to it directly and stays in sync as entries move. I also add a `HasRecentPeers` flag so the section can hide when the list is empty. This follows the existing `HasError`, `HasHint` and `HasHostingNotice` pattern. Because the collection is not an `[ObservableProperty]`, the generator does not notify the flag for me. Every mutation path raises `OnPropertyChanged(nameof(HasRecentPeers))` explicitly.

The list lives in memory only. Saved settings belong to the remote desktop service, which already owns PIN, overlay-only scope and viewer quality. Inventing a new stored format from a page view model would be the wrong layer, and the task rules it out. How long the list lasts therefore depends on the view model's lifetime. The page receives it through its constructor, so it is probably resolved from the container. If it is registered as a singleton, the list survives navigating away and back. If not, it lasts as long as the page. Either way nothing is persisted, and I say so in the property's doc comment so nobody later assumes otherwise.

PINs are deliberately left out. A random PIN changes whenever the host regenerates it, so a remembered one would mostly be stale. Keeping secrets in a convenience list is also not something this page should start doing. Only the address is remembered, and the user still supplies the PIN every time. `CanConnectViewer` stays exactly as it is.

The moment of recording matters. An address should only enter the list after `StartViewer` has accepted it. If the service throws `RemoteDesktopException` for a malformed address, that address must not be offered again. So the call to remember it goes inside the `try`, right after `StartViewer`. Any exception skips it, whether it lands in the `RemoteDesktopException` catch or in the generic one that logs and shows "连接对端桌面失败。". A cancelled quality dialog returns before the `try`, so nothing is recorded there either.

To record exactly what the service received, I trim `PeerAddress` once into a local. That local goes both to `StartViewer` and into the list. Otherwise the list could end up holding " 10.26.0.5 " with the pasted spaces the existing comment talks about. The comment above the call still holds: quality is set first, and address and PIN are trimmed.

`StartViewer` returning does not mean the remote session came up. The viewer window can still fail later through `ViewerFailed`, which only carries a detail string and does not say which peer failed. I accept that an address can be remembered for a session that then failed to open. The address was valid enough for the service to take it, and the user can remove the entry. Guessing a correlation from the failure text would be fragile.

Ordering is most-recent-first. Remembering an address removes any existing equal entry, inserts the address at index 0, and trims the tail until the count is at most `MaxRecentPeers`, which I set to 8. For example, connecting to "10.26.0.5", then "10.26.0.7", then "10.26.0.5" again gives the list "10.26.0.5", "10.26.0.7". It does not give three entries with a duplicate. With eight distinct entries present, a ninth new address pushes the oldest off the end and the count stays 8. Equality uses `StringComparison.OrdinalIgnoreCase`. For IPv4 that changes nothing, and for IPv6 or host names two spellings that differ only in case name the same peer.

Picking an entry needs a command that takes the address as a parameter, so a button inside the item template can call it. `UseRecentPeer` writes `PeerAddress`. It also clears `PeerPin` when the chosen address differs from the current trimmed address, because a PIN typed for one machine is almost certainly wrong for another. Suppose `PeerAddress` is "10.26.0.7" and `PeerPin` is "1234". Choosing "10.26.0.5" leaves address "10.26.0.5" and an empty PIN, so `CanConnectViewer` goes false until the new PIN is typed. Choosing "10.26.0.7" again keeps "1234". A null or blank parameter does nothing.

Removing a single entry and clearing all of them are the other two commands. Both only raise the flag change when something actually changed, and clearing an already empty list is a no-op. A shared private helper finds and removes a matching entry with the same case-insensitive comparison, so remember, remove and dedupe can never disagree about what counts as the same peer. It walks the collection by index rather than using `Remove`, because `Remove` would compare with the default ordinal, case-sensitive equality.

Threading is simple. `ConnectViewerAsync` resumes after its `await` on the UI context, as it already does when it writes `ErrorMessage`. The commands are invoked from bindings on the UI thread, so the collection is only touched there and no dispatcher hop is needed. The collection must not be touched from `OnViewerFailed` or the state event, which run off-thread. Neither path needs it anyway.

Beyond the new members, the class summary needs one more list item saying that recent addresses are kept and PINs are not, so the overview stays accurate. The `System.Collections.ObjectModel` import is needed for the collection type. Nothing existing changes behaviour. The host toggle, PIN handling, sampling timer, error banner and the generated commands all keep their names and flow, and the page still receives the same view model through its constructor.

A test should pin down several things. A successful connect with " 10.26.0.5 " records "10.26.0.5". A `RemoteDesktopException` from `StartViewer` records nothing, and neither does a cancelled dialog. Reconnecting moves an existing entry to the front without duplicating it, including when only the letter case differs. A ninth distinct address evicts the oldest and leaves eight. `HasRecentPeers` raises change notifications on the first insert, on removal and on clear. `UseRecentPeer` clears the PIN only when the address actually changes.

@@ -7,6 +7,7 @@
  * change callbacks that would send them back. A viewer connection first asks for a quality in a
  * content dialog, then passes the trimmed peer address and PIN to the service.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using DrasaVex.Services;
 using DrasaVex.Services.RemoteDesktop;
@@ -29,6 +30,8 @@
 /// <item><description>PIN 是控制端连进本机时要提供的密码，可随机生成，也可固定。</description></item>
 /// <item><description>去控发生在独立的弹窗窗口（<see cref="Services.RemoteDesktop.IRemoteSessionDialog"/>），
 /// 本页只发起连接请求、兜底报启动失败。</description></item>
+/// <item><description>最近成功发起过连接的对端地址保留在 <see cref="RecentPeers"/> 里，
+/// 下次去控可直接选用；只记地址不记 PIN，也不写入设置。</description></item>
 /// </list>
 /// </summary>
 public sealed partial class RemoteDesktopPageViewModel : ViewModel
@@ -52,6 +55,11 @@
     /// string to tell that no overlay IP is known.
     /// </summary>
     private const string NoOverlayAddressText = "连上组网后显示";
+
+    /// <summary>
+    /// 最近对端列表最多保留的条数；超出时丢掉最早的一条。
+    /// </summary>
+    private const int MaxRecentPeers = 8;
 
     /// <summary>
     /// Non-null exactly while sampling runs; StartNetworkSampling checks it so a repeated
@@ -226,6 +234,17 @@
         : string.Empty;
 
     public bool HasHint => !IsNetworkRunning;
+
+    /// <summary>
+    /// 最近成功发起过去控的对端地址，最新的在最前，不含重复项（地址比较不区分大小写）。
+    /// 只保存在内存里，不写入设置；PIN 不在其中，每次都得重新填写。
+    /// </summary>
+    public ObservableCollection<string> RecentPeers { get; } = new();
+
+    /// <summary>
+    /// 有可选的最近对端时才展示那一栏，列表为空时整块隐去。
+    /// </summary>
+    public bool HasRecentPeers => RecentPeers.Count > 0;
 
     /// <summary>
     /// Settings are loaded through the guard flags so loading them does not write them back. The
@@ -393,8 +412,13 @@
         {
             // Quality is set on the service before StartViewer runs; address and PIN are trimmed
             // so pasted surrounding spaces do not reach it.
+            var address = PeerAddress.Trim();
             _remoteDesktopService.SetViewerQuality(quality);
-            _remoteDesktopService.StartViewer(PeerAddress.Trim(), PeerPin.Trim());
+            _remoteDesktopService.StartViewer(address, PeerPin.Trim());
+
+            // Only an address the service accepted is remembered, in the trimmed form it received;
+            // any exception above skips this, so a rejected address never enters the list.
+            RememberRecentPeer(address);
         }
         catch (RemoteDesktopException ex)
         {
@@ -697,4 +721,93 @@
         IsHostEnabled = value;
         _isSyncingToggle = false;
     }
+
+    // ---- 最近对端 ----
+
+    /// <summary>
+    /// 把选中的最近对端填回地址栏。换成另一台对端时一并清空 PIN 输入框：
+    /// PIN 只对填它时的那台对端有效，留着只会让下次连接带着错的 PIN 出去。
+    /// </summary>
+    [RelayCommand]
+    private void UseRecentPeer(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return;
+        }
+
+        if (!string.Equals(PeerAddress.Trim(), address, StringComparison.OrdinalIgnoreCase))
+        {
+            PeerPin = string.Empty;
+        }
+
+        PeerAddress = address;
+    }
+
+    /// <summary>
+    /// 从最近列表里去掉一台对端；不影响地址栏里正在填写的内容。
+    /// </summary>
+    [RelayCommand]
+    private void RemoveRecentPeer(string? address)
+    {
+        if (address is null)
+        {
+            return;
+        }
+
+        if (RemoveRecentPeerEntry(address))
+        {
+            OnPropertyChanged(nameof(HasRecentPeers));
+        }
+    }
+
+    [RelayCommand]
+    private void ClearRecentPeers()
+    {
+        if (RecentPeers.Count == 0)
+        {
+            return;
+        }
+
+        RecentPeers.Clear();
+        OnPropertyChanged(nameof(HasRecentPeers));
+    }
+
+    /// <summary>
+    /// 把刚发起连接的地址放到最前；已有的同一地址先移除，超出上限时丢掉最早的。
+    /// </summary>
+    private void RememberRecentPeer(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return;
+        }
+
+        RemoveRecentPeerEntry(address);
+        RecentPeers.Insert(0, address);
+
+        while (RecentPeers.Count > MaxRecentPeers)
+        {
+            RecentPeers.RemoveAt(RecentPeers.Count - 1);
+        }
+
+        OnPropertyChanged(nameof(HasRecentPeers));
+    }
+
+    /// <summary>
+    /// 按不区分大小写的比较找到并移除一条；记录、去重与删除都走这里，判断「同一台对端」的口径一致。
+    /// </summary>
+    private bool RemoveRecentPeerEntry(string address)
+    {
+        for (var i = 0; i < RecentPeers.Count; i++)
+        {
+            if (string.Equals(RecentPeers[i], address, StringComparison.OrdinalIgnoreCase))
+            {
+                RecentPeers.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
